The print tests that run the module on a changed copy of the APHAB definitions point the module's definitions folder in the registry at that copy and never point it back. Once the copy is deleted, every later test, and every later run on the machine, starts the module on a folder that no longer exists. The missing-handler test also deletes its copy outside any cleanup, so a failure before that line leaves the copy behind. A changed definition should last only for its own test, and a test should check that the installed definitions are the module's again afterwards.

Two tests in this class run the module on changed definitions. `Definitions` copies the installed APHAB folder next to the install, rewrites `Configuration.xml`, recomputes the folder's code and finally writes the copy's path into the `QuestionnaireDefDir` value under the module's key in the local machine hive. It returns the copy's path, and each caller deletes that folder when it is done. Nothing ever writes the old value back.

After `TheToolbarsPrintOnAnAddInTabPastOneThatPrintsNothingPrintsThatTab` runs, for example, `QuestionnaireDefDir` holds something like the install's `../../QuestionnaireDefinitions-<guid>`, and the finally block has just deleted that folder. Any test that starts a `ModuleHost` afterwards starts the module against a missing definitions folder. xUnit does not promise an order for the facts of a class, so whether `ThisQuestionnairePrintsTheRecordAndTheClientAndEmptyPrintsNoAnswers` sees the installed definitions or a dangling path depends on which fact runs first. The damage also outlives the test run, because the registry value stays.

The missing-handler test is weaker still. It calls `Directory.Delete(definitions, true)` as a plain statement after `host.Command(32813)`. If `Start` or `Command` throws, the copy stays on disk as well as in the registry. The Toolbars test at least deletes its copy in a finally block.

What I want is one object that owns the whole lifetime of a copy. While it lives, the module uses the copy. When it is disposed, the module's former value is back in the registry and the copy's folder is gone. `IDisposable` fits: both tests already wrap the host in `using`, so a second `using` around the copy reads the same way. It also removes the try/finally in one test and the unguarded delete in the other.

One shape the code suggests is a finally block in each test that writes a hard-coded default path back into the registry. I don't want that. It would assume the installed folder is always `../../QuestionnaireDefinitions`, and it would repeat the cleanup in every test that changes definitions. Restoring exactly what the key held before is both more correct and shared.

`Definitions` keeps doing what it does now. It makes the copy, changes the configuration and recomputes the code the same way, and it still opens the key with the same `CreateSubKey` line. Inside that `using` it now reads the current `QuestionnaireDefDir` before overwriting it. It hands that value, the key's name and the copy's folder to a small nested class and returns that class instead of a string. The class reopens the same key writable in `Dispose` and puts the old value back. If there was no value before, it deletes the value (with `throwOnMissingValue` false). It then deletes the folder if it still exists.

To reopen the key I use `key.Name` minus `Registry.LocalMachine.Name` and its backslash. That keeps the key's path spelled in one place, the existing line, instead of in a second string literal that could drift from the first.

There are edge cases. A value that was absent must stay absent, which the `former == null` branch covers. `GetValue` hands back an expandable string already expanded, so a value of that kind would come back as a plain string. The installed value is an ordinary folder path, so I accept that. `Dispose` checks `Directory.Exists` before deleting the folder, so disposing after something else has already removed it does no harm.

For the missing-handler test, the order changes slightly. The copy is now deleted after the two assertions rather than before them. The assertions only read the answered dialog texts, so that makes no difference to what they check.

In the Toolbars test I also pull the configuration change into a shared `WithNotesTab` helper, because the new fact needs the same Notes tab. The helper names the added section `Notes`, after the tab it brings, instead of the old placeholder name. The tab text comes from `NotesAddIn.AddInName`, and the list value and the section name change together. The assertion on `"Notes"` and `"APHAB Analysis"` at tab positions 1 and 2 therefore stays exactly as it is. The rest of that test stays the same: the tab order check, selecting tab 2, and the `32804` print containing `Norms: 2005 (WDRC)`.

The restore needs its own case so that it cannot quietly regress. The new fact starts a host inside a copy made with `WithNotesTab` and checks that tab 1 reads `Notes`, which proves the copy really was the module's. After the copy is disposed, it checks that the copy's folder is gone. It then starts a fresh host with no copy. Under the present code, that second host would be pointed at the deleted folder.

On the fresh host, tab 1 must read `APHAB Analysis` and no tab may read `Notes`. The record print `32813` must also still produce a PDF containing `Erik Lindqvist`. That last check matters most, because it shows the module is printing from the installed definitions and the installed print handler again, not merely that some tab list came back.

The new fact keeps the disposed copy in a local so it can check the folder afterwards. `using (copy = Definitions(WithNotesTab))` leaves `copy` assigned after the block. The two `using` statements sit inside the host's block, as in the other facts, so the copy is disposed before the host, just as the old finally and plain delete ran inside the host's block.

Other test classes that start the module probably read the same registry value. If they run in parallel with this class, they could briefly see a copy. That was already true before, and restoring the value can only narrow the window. I leave test collections alone.

Nothing outside this class calls `Definitions`, so changing its return type from the folder path to the disposable copy breaks no other code. `Folder` still gives the path for a test that wants it.

@@ -55,6 +55,39 @@
 			File.Delete(image + "-1.png");
 		}
 	}
+
+	/// <summary>
+	/// A copy of the definitions made the module's which, disposed, makes the module's former
+	/// definitions its own again and deletes the copy.
+	/// </summary>
+	sealed class CopiedDefinitions : IDisposable
+	{
+		/// <summary>The folder of the copy.</summary>
+		public readonly string Folder;
+
+		// The module's key, as named below the local machine's, and the definitions folder it held before.
+		readonly string keyName;
+		readonly object former;
+
+		public CopiedDefinitions(string folder, string keyName, object former)
+		{
+			Folder = folder;
+			this.keyName = keyName.Substring(Microsoft.Win32.Registry.LocalMachine.Name.Length + 1);
+			this.former = former;
+		}
+
+		public void Dispose()
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, true))
+				if (former == null)
+					key.DeleteValue("QuestionnaireDefDir", false);
+				else
+					key.SetValue("QuestionnaireDefDir", former);
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
+	}
+
 	[Fact]
 	public void ThisQuestionnairePrintsTheRecordAndTheClientAndEmptyPrintsNoAnswers()
 	{
@@ -101,9 +134,10 @@
 
 	/// <summary>
 	/// A copy of the installed definitions beside the install (the definition's library paths are
-	/// relative), its configuration changed and its code computed anew, made the module's.
+	/// relative), its configuration changed and its code computed anew, made the module's until the
+	/// returned copy is disposed.
 	/// </summary>
-	static string Definitions(Func<string, string> change)
+	static CopiedDefinitions Definitions(Func<string, string> change)
 	{
 		string definitions = Path.Combine(ModuleHost.InstallDir, "..", "..", "QuestionnaireDefinitions-" + Guid.NewGuid());
 		string home = Path.Combine(definitions, "APHAB");
@@ -116,8 +150,11 @@
 		md5.CalcMD5(home);
 		File.WriteAllText(Path.Combine(home, MD5Questionnaire.MD5FileName), md5.GetCode + "\n");
 		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PRIVEVEX\NOAH Questionnaire"))
+		{
+			CopiedDefinitions copy = new CopiedDefinitions(definitions, key.Name, key.GetValue("QuestionnaireDefDir"));
 			key.SetValue("QuestionnaireDefDir", definitions);
-		return definitions;
+			return copy;
+		}
 	}
 
 	[Fact]
@@ -125,9 +162,7 @@
 	{
 		using (ModuleHost host = new ModuleHost())
 		{
-			string definitions = Definitions(c => c.Replace("value=\"APHAB Analysis\"", "value=\"ACME Notes,APHAB Analysis\"")
-				.Replace("</configuration>", "<section name=\"ACME Notes\"><setting name=\"Path\" value=\"..\\..\\Modules\\QM\\QM.Tests.dll\"/></section></configuration>"));
-			try
+			using (Definitions(WithNotesTab))
 			{
 				host.Start();
 				TabControl tabs = (TabControl)ModuleHost.Field(host.Control, "tabControl");
@@ -135,27 +170,55 @@
 				tabs.SelectedIndex = 2;
 				Assert.Contains("Norms: 2005 (WDRC)", Text(Print(host, 32804)));
 			}
-			finally
+		}
+	}
+
+	[Fact]
+	public void AMissingPrintHandlerEndsInTheCodesMessages()
+	{
+		using (ModuleHost host = new ModuleHost())
+		{
+			// The questionnaire print handler is missing.
+			using (Definitions(c => c.Replace("PrintHandlerAddIn.dll", "Missing.dll")))
 			{
-				Directory.Delete(definitions, true);
+				host.Start();
+				ModuleHost.Answered notAvailable = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.OK);
+				ModuleHost.Answered error = ModuleHost.Answer("ErrorMessageForm", (f, t) => DialogResult.OK);
+				host.Command(32813);
+				Assert.Equal("Printing is not available for this questionnaire.", notAvailable.Text);
+				Assert.Contains("The questionnaire could not be printed.", error.Text);
 			}
 		}
 	}
 
-	[Fact]
-	public void AMissingPrintHandlerEndsInTheCodesMessages()
-	{
-		using (ModuleHost host = new ModuleHost())
-		{
-			// The questionnaire print handler is missing.
-			string definitions = Definitions(c => c.Replace("PrintHandlerAddIn.dll", "Missing.dll"));
+	/// <summary>The configuration with the notes add-in's tab, from this assembly, before the analysis tab.</summary>
+	static string WithNotesTab(string configuration)
+	{
+		return configuration.Replace("value=\"APHAB Analysis\"", "value=\"Notes,APHAB Analysis\"")
+			.Replace("</configuration>", "<section name=\"Notes\"><setting name=\"Path\" value=\"..\\..\\Modules\\QM\\QM.Tests.dll\"/></section></configuration>");
+	}
+
+	[Fact]
+	public void ACopiedDefinitionIsTheModulesOnlyUntilItIsDisposed()
+	{
+		CopiedDefinitions copy;
+		using (ModuleHost host = new ModuleHost())
+		{
+			using (copy = Definitions(WithNotesTab))
+			{
+				host.Start();
+				TabControl tabs = (TabControl)ModuleHost.Field(host.Control, "tabControl");
+				Assert.Equal("Notes", tabs.TabPages[1].Text);
+			}
+		}
+		Assert.False(Directory.Exists(copy.Folder));
+		using (ModuleHost host = new ModuleHost())
+		{
 			host.Start();
-			ModuleHost.Answered notAvailable = ModuleHost.Answer("MessageBoxForm", (f, t) => DialogResult.OK);
-			ModuleHost.Answered error = ModuleHost.Answer("ErrorMessageForm", (f, t) => DialogResult.OK);
-			host.Command(32813);
-			Directory.Delete(definitions, true);
-			Assert.Equal("Printing is not available for this questionnaire.", notAvailable.Text);
-			Assert.Contains("The questionnaire could not be printed.", error.Text);
+			TabControl tabs = (TabControl)ModuleHost.Field(host.Control, "tabControl");
+			Assert.Equal("APHAB Analysis", tabs.TabPages[1].Text);
+			Assert.DoesNotContain("Notes", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Contains("Erik Lindqvist", Text(Print(host, 32813)));
 		}
 	}
 }
